When many animals need new paths at once, the shared per-frame node budget goes to whichever agents happen to be stepped first. The stepping order comes straight from the agent dictionary and never changes, so the same animals at the back of that order can be refused frame after frame while the ones at the front always route. Budget refusals should be spread fairly, so that an animal refused in one frame is served early in the next. There should also be frame statistics, alongside the existing ones, showing how many routes were refused and how long the worst-off animal has been waiting.

Today `Advance` resets `pathBudget` to 1024 once per frame. Each substep then walks `animals.Values` three times: once to rebuild the buckets, once to call `PrepareFlock`, and once to call `Step` on the active agents. Any `Route` call made while an agent steps draws from that single budget. `Route` refuses outright when fewer than 64 nodes remain, and otherwise lets the search expand up to `Mathf.Min(pathBudget, 512)` nodes. When an agent's route is refused, the agent clamps its remaining time to 0.8 and tries again later. Under load, the agents that step first in the frame take the budget, and the refusals land on whoever comes after them.

The problem is that "first" never changes. Dictionary enumeration order is stable while the contents are stable, and stepping restarts from the front of `animals.Values` every substep of every frame. Take three agents that each need a full 512-node search. A spends 512 and leaves 512. B spends 512 and leaves 0. C sees a budget under 64 and is refused. In the next frame the walk is A, B, C again, and if A and B still want to route, C is refused again. Nothing in the present lines breaks that cycle. It only ends when the front agents stop routing. With a herd in a pen and pigs in a hunting ground sharing one simulation, the tail of the dictionary can stand frozen while the front keeps moving.

What I want is a rotation: the first agent refused for budget in a frame becomes the first agent stepped in the next frame. With the same three agents, frame two then steps C, A, B. C spends 512, A spends 512, and B is refused. Frame three starts at B. Each agent is served in turn, which is plain round-robin over budget pressure. When nobody is refused, the start stays where it is, because rotation only matters when the budget is tight. Keeping the start fixed also avoids changing stepping order for no reason.

To rotate cheaply I need an indexable list rather than the dictionary's value collection. I will keep an `order` list that is rebuilt from `animals.Values` only when agents come or go. `Bind` marks it dirty whenever it adds an agent. The pruning block marks it dirty when `removed` is non-empty. The list is rebuilt just before stepping. The step loop then visits `order[(firstSlot + i) % order.Count]` for `i` from zero up to the count, so each agent is visited exactly once per substep and inactive agents are still skipped by the same `Active` check. `PrepareFlock` also walks `order`. Order does not matter there, since every agent prepares before any steps, but using the same snapshot keeps the prepare pass and the step pass over an identical set.

I remember the starved agent by reference, not by index. The list can be rebuilt between frames, and dictionary order can shift when a removed slot is reused by a new bind, so an index would point at the wrong animal. At the start of a stepped frame, `FirstSlot` looks the agent up with `IndexOf`. If the agent is no longer in `order`, it falls back to the previous start wrapped by the new count. That makes it safe when agents have been removed and the old start is past the end. When the list is empty it returns zero and the loop does nothing. After the start is chosen, `starved` is cleared, so only refusals from the current frame decide the next start.

Zero-dt frames need care. `Advance` returns early when the clamped `dt` is zero, and that is after the budget reset. I put the order rebuild, the start selection and the clearing of `starved` after that return. A paused frame then steps nobody and does not lose the record of who was starved. The next real frame still starts with that agent. The pruning block, which runs even at zero dt, is where disposed agents are dropped. There I also clear `starved` if it points at an agent that is going away, and I drop that agent's starvation count so neither `starved` nor the counts keep a disposed agent referenced.

The refusal path in `Route` changes from a bare `return false` to recording the refusal first. `RefusedRoutesLastFrame` counts every refused call. The first refused agent of the frame becomes `starved`. I record only the first because the agents after it in the rotation follow it naturally. A later refusal in a second substep, from an agent that already routed in the first substep, should not pull the start backwards. The return value, the untouched `path`, and the agent's own fallback to `remaining` all stay as they are.

For the waiting statistic I keep a per-agent count of refused frames. A `HashSet` of agents refused this frame makes sure the count grows at most once per frame, however many substeps refuse the same agent. The count is removed the moment that agent's search is actually allowed to run, just before `search.Begin`. A search that runs and fails is not starvation; it spent budget. An agent refused in frame 1, not routing in frame 2 and refused again in frame 3 therefore has a count of 2. That is the number of refused frames since its search last ran. `LongestRouteStarvation` reports the largest such count among the agents refused this frame. It and `RefusedRoutesLastFrame` reset together with `PerceptionsLastFrame` and `ExpandedNodesLastFrame`, which means they are zero on zero-dt frames, just like the existing counters.

I considered other fixes. Lowering the per-search cap from 512 would let more agents route per frame, but long paths would then fail outright, and it still would not stop the same tail being starved once the herd is big enough. Shuffling the step order randomly each frame would spread refusals on average, but it gives no bound. It would also make stepping order, which affects how agents react to each other's positions within a substep, jitter every frame even when the budget is plentiful. A separate queue of pending route requests would mean reshaping how `AnimalAgent` calls `Route`, and that lives in another file. Rotating the start touches only this class, and the agent keeps calling `Route` exactly as now.

The public surface grows by the two read-only counters. Nothing else changes. `Bind`, `Find`, `Neighbors`, `InVillage`, `AwayFromVillage` and `Route` keep their signatures. The hunting ground and livestock pen keep binding every frame as before, and the arrow flight still queries `Neighbors`, which depends only on the buckets that `RebuildBuckets` still builds from `animals.Values`. The substep count, the 0.25 clamp, the village refresh and the 1024/512/64 budget numbers are untouched.

One behavioural difference needs stating honestly. The agent that steps first in a substep can change from frame to frame, under budget pressure or when agents are added or removed. Agents read each other's positions as they step, so a rotation slightly changes who reacts to whose already-moved position. That was already an arbitrary dictionary-order effect, so I accept it.

I also have to fix the comments. The budget comment in `Advance` should say why the start rotates. The substep comment should say that steps begin at the chosen slot and wrap. The `Route` summary should mention that a refusal is recorded and moves the first refused agent to the front of the next stepped frame. `OnDestroy` clears the order list, the starvation counts and `starved` together with `animals`, so the new fields of a destroyed simulation hold no agent references.

A test should build three agents whose routes each need the full 512 nodes and call `Advance` with a positive dt for several frames. It should check that refusals move round as C, then B, then A, instead of C every time. It should check that `RefusedRoutesLastFrame` counts each refused call, that `LongestRouteStarvation` reaches 2 only for an agent refused in two stepped frames without a search in between, and that it falls back after that agent routes. A zero-dt call in the middle must leave the next start unchanged. Removing the starved agent's owner must not throw, and the start must wrap into range.

@@ -15,6 +15,15 @@
         public int Count => animals.Count;
         public int ExpandedNodesLastFrame { get; private set; }
         public int PerceptionsLastFrame { get; private set; }
+        /// <summary>
+        /// Route calls refused this frame because the shared node budget ran low.
+        /// </summary>
+        public int RefusedRoutesLastFrame { get; private set; }
+        /// <summary>
+        /// Among agents refused this frame, the most refused frames any of them has had since its
+        /// search was last allowed to run. Counts grow at most once per frame.
+        /// </summary>
+        public int LongestRouteStarvation { get; private set; }
         private SettlementClock2D clock;
         /// <summary>
         /// Keyed by the state object, so binding the same state again reuses its agent.
@@ -27,6 +36,20 @@
         private readonly List<(Vector2 point, float radius)> village = new List<(Vector2, float)>();
         private float villageRefresh;
         private int pathBudget;
+        /// <summary>
+        /// Stepping order, rebuilt only when agents are added or removed. Stepping starts at
+        /// firstSlot and wraps, so the start can move without reordering.
+        /// </summary>
+        private readonly List<AnimalAgent> order = new List<AnimalAgent>();
+        private bool orderDirty;
+        private int firstSlot;
+        /// <summary>
+        /// The first agent refused a route for budget in the current stepped frame; it steps
+        /// first in the next one.
+        /// </summary>
+        private AnimalAgent starved;
+        private readonly Dictionary<AnimalAgent, int> starvation = new Dictionary<AnimalAgent, int>();
+        private readonly HashSet<AnimalAgent> refusedThisFrame = new HashSet<AnimalAgent>();
 
         public static AnimalSimulation2D Ensure()
         {
@@ -47,6 +70,7 @@
                 bool initialize = !state.initialized;
                 agent = new AnimalAgent(this, id, state, habitat, species, wild, scale);
                 animals.Add(state, agent);
+                orderDirty = true;
                 if (initialize)
                 {
                     for (int i = 0; i < 64; i++)
@@ -100,14 +124,29 @@
                 else if (entry.Value.Owner is Behaviour owner && !owner.isActiveAndEnabled) entry.Value.SetActive(false);
                 else if (Time.frameCount - entry.Value.BoundFrame > 1) removed.Add(entry.Key);
             }
-            foreach (AnimalBehaviorState state in removed) { animals[state].Dispose(); animals.Remove(state); }
+            foreach (AnimalBehaviorState state in removed)
+            {
+                AnimalAgent gone = animals[state];
+                gone.Dispose();
+                starvation.Remove(gone);
+                if (starved == gone) starved = null;
+                animals.Remove(state);
+            }
+            if (removed.Count > 0) orderDirty = true;
 
             // One node budget is shared by all routing this frame, and it resets even when
-            // stepping is skipped.
+            // stepping is skipped. Whoever steps first spends it first, so the stepping start
+            // rotates to the first agent refused in the last stepped frame.
             pathBudget = 1024;
-            PerceptionsLastFrame = ExpandedNodesLastFrame = 0;
+            PerceptionsLastFrame = ExpandedNodesLastFrame = RefusedRoutesLastFrame = LongestRouteStarvation = 0;
+            refusedThisFrame.Clear();
             dt = Mathf.Clamp(dt, 0, .25f);
             if (dt == 0) return;
+            // A zero-dt frame steps nobody, so the start owed to a starved agent waits for the
+            // next stepped frame.
+            if (orderDirty) RebuildOrder();
+            firstSlot = FirstSlot();
+            starved = null;
             villageRefresh -= dt;
             if (villageRefresh <= 0)
             {
@@ -123,9 +162,14 @@
             for (int s = 0; s < steps; s++)
             {
                 RebuildBuckets();
-                // Every agent prepares before any agent steps within a substep.
-                foreach (AnimalAgent agent in animals.Values) agent.PrepareFlock();
-                foreach (AnimalAgent agent in animals.Values) if (agent.Active) agent.Step(dt / steps);
+                // Every agent prepares before any agent steps within a substep. Steps begin at
+                // firstSlot and wrap around, visiting each agent once.
+                foreach (AnimalAgent agent in order) agent.PrepareFlock();
+                for (int i = 0; i < order.Count; i++)
+                {
+                    AnimalAgent agent = order[(firstSlot + i) % order.Count];
+                    if (agent.Active) agent.Step(dt / steps);
+                }
             }
         }
 
@@ -133,6 +177,24 @@
         /// Cells are 3 units wide, and flooring keeps negatives correct: (-0.5, 4) maps to (-1, 1).
         /// </summary>
         private static Vector2Int Bucket(Vector2 p) => new Vector2Int(Mathf.FloorToInt(p.x / 3f), Mathf.FloorToInt(p.y / 3f));
+
+        private void RebuildOrder()
+        {
+            order.Clear();
+            order.AddRange(animals.Values);
+            orderDirty = false;
+        }
+
+        /// <summary>
+        /// Starts at the starved agent when it is still simulated. Otherwise the previous start is
+        /// kept, wrapped into range in case agents were removed.
+        /// </summary>
+        private int FirstSlot()
+        {
+            if (order.Count == 0) return 0;
+            int index = starved != null ? order.IndexOf(starved) : -1;
+            return index >= 0 ? index : firstSlot % order.Count;
+        }
 
         private void RebuildBuckets()
         {
@@ -187,13 +249,19 @@
         /// <summary>
         /// Returns false, leaving path untouched, in three cases: under 64 nodes of budget remain,
         /// either point is off the grid, or the search fails within min(budget, 512) nodes. On
-        /// success the path skips the start cell and ends at the exact destination.
+        /// success the path skips the start cell and ends at the exact destination. A budget
+        /// refusal is recorded, and the first refused agent steps first in the next stepped frame.
         /// </summary>
         internal bool Route(AnimalAgent agent, Vector2 destination, List<Vector2> path)
         {
-            if (pathBudget < 64) return false;
+            if (pathBudget < 64)
+            {
+                Starve(agent);
+                return false;
+            }
             DynamicNavigationGrid2D graph = agent.Habitat.Navigation;
             if (graph == null || !graph.TryWorldToIndex(agent.State.position, out int start) || !graph.TryWorldToIndex(destination, out int goal)) return false;
+            starvation.Remove(agent);
             agent.Habitat.SearchRadius = agent.FootRadius;
             agent.Habitat.SearchFollowing = agent.Following;
             search.Begin(agent.Habitat, start, goal, default, null);
@@ -207,10 +275,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts a budget refusal. The first refused agent of the frame becomes the next stepping
+        /// start, and each agent's run of refusals grows at most once per frame.
+        /// </summary>
+        private void Starve(AnimalAgent agent)
+        {
+            RefusedRoutesLastFrame++;
+            if (starved == null) starved = agent;
+            if (!refusedThisFrame.Add(agent)) return;
+            starvation.TryGetValue(agent, out int frames);
+            starvation[agent] = ++frames;
+            LongestRouteStarvation = Mathf.Max(LongestRouteStarvation, frames);
+        }
+
         private void OnDestroy()
         {
             foreach (AnimalAgent agent in animals.Values) agent.Dispose();
             animals.Clear();
+            order.Clear();
+            starvation.Clear();
+            refusedThisFrame.Clear();
+            starved = null;
         }
     }
 }
